The routing import action's settings are defined in one very long method, and their ids are bare string literals that also reappear in the browse handler and in the settings that depend on the email index option. A typo in any one copy still compiles and only shows up as a browse button that does nothing or a dependency on a setting that does not exist. Please restructure the settings definition so that each id is spelled out once and related settings sit together in readable groups. Ids, labels, descriptions, defaults and the order of settings must stay exactly as they are.

The settings definition for this action is one method, `SettingDefinitions`, which makes fourteen Add calls in a row: thirteen visible settings and one hidden text setting that keeps the position of the browse form. Nothing in it separates the mailbox choices from the filters, the index file options or the move options, so anyone changing one setting has to read through all the others to find where it belongs.

The length is inconvenient, but the repeated ids are the real weakness. `"Mailbox"` and `"MoveToMailbox"` are written where the browse settings are added and again as case labels in the browse handler. `"CreateEmailIndexFile"` is written three times: once as the id of its own check box, and once each as the last argument of `ConvertHtmlBodyToXml` and `HtmlTagsToRemove`. The compiler sees unrelated strings, so nothing ties the copies together.

The failure is quiet. Suppose someone retypes the id in the definition as `"MoveToMailBox"`. Under the present lines the code compiles and the setting appears with its browse button, but `e.CurrentSetting.Id` is then `"MoveToMailBox"`, which matches neither case label. The comment in that switch says the matched branch is the only path that leaves Cancel unset, so the browse is simply cancelled. With one constant behind both places, a misspelled constant name does not compile, and a changed value reaches the definition and the case label together.

The file already contains the right pattern. `BROWSE_MAILBOXES_FORM_POSITION_PROPERTY_ID` is a constant because `Load` looks the hidden setting up by the same id under which it is added. I extend that convention to the thirteen visible ids, with the same upper-case naming and `_PROPERTY_ID` suffix, so the class no longer has one named id among many literals.

They have to be `const` and not `static readonly`, because the browse handler uses two of them as case labels, and a case label needs a compile-time constant. Those two, `MAILBOX_PROPERTY_ID` and `MOVE_TO_MAILBOX_PROPERTY_ID`, are public like the existing constant because the handler reads them from outside the settings class. The other eleven are used only inside it, so I make them private.

The check boxes have a smaller version of the same problem. All five pass the strings `"true"` and `"false"` in the same two positions. Whatever reads these settings probably compares against those strings, so I give them names as well. I considered a small helper that wraps `AddCheckBoxSetting`, but the five calls do not share one shape: two pass five arguments, two add a boolean, and `ConvertHtmlBodyToXml` adds a boolean and a dependency id. A wrapper would have to pass a default where today nothing is passed, and I would then have to prove that the two forms are equivalent. Keeping the direct calls avoids the question.

For the grouping, I turn `SettingDefinitions` into a short list of calls to seven private methods: mailboxes, email filters, the document base name, the index file, the output files, the processing options and the hidden setting. After those calls it returns true, as it does now. Each group keeps its Add calls in their present sequence, and the groups are called in the sequence in which their settings stand today.

That constraint decides the group boundaries. The order of the Add calls is probably the order in which the settings are displayed, so I do not move a setting to make a neater group. `EmailDocumentBaseName` could arguably sit with `CreateEmlFileFromEmail` and `FilesystemSubfolder`, but the three index settings stand between them today. It therefore gets its own small method. A single-setting group is a fair price for an unchanged order.

A declarative table of definitions, walked by a loop, is the other obvious design. I reject it because the settings use four different Add methods with different argument lists, and two of the lists take their choices from `DownloadAttachmentTypesConverter.GetNames()` and `EmailDownloadOptions.SearchResultFilterMap.Keys`. A table would need a descriptor type covering all of that, which is more machinery than fourteen calls deserve. Sharing the definitions with the job provider is tempting too, because a comment here says both use the same ids, but the same comment notes that this action has no subfolder prompt or email selection settings, and that work reaches into another class.

The id values themselves must not move. The existing comment says the ids equal the job provider's so that the shared download options read both alike, and saved action settings are probably stored under them too. A constant makes a rename look deceptively safe, so the comment above the new constants says explicitly that the values must not change.

For a normal configuration, the outcome is identical. When the user browses `MoveToMailbox`, the present switch matches the literal `"MoveToMailbox"` and calls `ClientUtils.BrowseMailboxes`; afterwards it matches `Settings.MOVE_TO_MAILBOX_PROPERTY_ID`, whose value is that same string, and makes the same call. Likewise `ConvertHtmlBodyToXml` is added today with `"true"`, `"false"`, `false` and `"CreateEmailIndexFile"`, and the constants hand over exactly those four values in the same positions.

Exceptions behave as before. The summary on `SettingDefinitions` says that there is no try, so an exception from any Add call propagates to the caller. None of the group methods catches anything, so a failure in, say, the index file group still leaves through `SettingDefinitions`, with the earlier settings already added and the later ones not. The signature also stays, including `context`, which the group methods do not need and therefore do not take.

A few comments need care. The summary on the form position constant says that the hidden setting is added at the end of `SettingDefinitions`; I reword it to name the group method that adds it. The note about sharing ids with the job provider now belongs beside the constants, while the remark that there is no prompt or selection setting fits the top of `SettingDefinitions`. The comment about returning true moves along with the return statement.

A test should pin down the sequence, since that is what this restructuring could break by accident. I would record the Add calls on a fake `ISettings` and compare the ids, in order, with a literal list from `Mailbox` to `BrowseMailboxesFormPosition`. The expected ids should be written out in the test and not taken from the constants, so that a changed value fails. The same recording should check that both index dependents name `CreateEmailIndexFile`, and that `Visible` is false on the form position setting.

@@ -148,8 +148,8 @@
                 // Any other setting id falls out of the switch and reaches the Cancel at the end.
                 switch (e.CurrentSetting.Id)
                 {
-                    case "Mailbox":
-                    case "MoveToMailbox":
+                    case Settings.MAILBOX_PROPERTY_ID:
+                    case Settings.MOVE_TO_MAILBOX_PROPERTY_ID:
                         // BrowseMailboxes receives the event args and the client; returning here
                         // is the only path that leaves Cancel unset.
                         ClientUtils.BrowseMailboxes(e, client, settings.BrowseMailboxesFormPosition!);
@@ -170,10 +170,84 @@
         private class Settings
         {
             /// <summary>
-            /// Must equal the id of the hidden text setting added at the end of SettingDefinitions,
-            /// since Load looks it up by this constant.
+            /// Id of the hidden text setting added by AddHiddenSettings; Load looks the setting up
+            /// by this constant.
             /// </summary>
             public const string BROWSE_MAILBOXES_FORM_POSITION_PROPERTY_ID = "BrowseMailboxesFormPosition";
+
+            // Ids of the visible settings, in the order SettingDefinitions adds them. They are the
+            // same ids as in the job provider, so the shared download options read both alike. The
+            // values must not change, or settings stored under them are no longer found.
+
+            /// <summary>
+            /// Has a browse button, so OnBrowseSetting also uses this id as a case label.
+            /// </summary>
+            public const string MAILBOX_PROPERTY_ID = "Mailbox";
+
+            /// <summary>
+            /// Has a browse button, so OnBrowseSetting also uses this id as a case label.
+            /// </summary>
+            public const string MOVE_TO_MAILBOX_PROPERTY_ID = "MoveToMailbox";
+
+            /// <summary>
+            /// List setting whose choices come from DownloadAttachmentTypesConverter.GetNames.
+            /// </summary>
+            private const string DOWNLOAD_ATTACHMENTS_FILTER_PROPERTY_ID = "DownloadAttachmentsFilter";
+
+            /// <summary>
+            /// Integer text setting; 0 means unlimited.
+            /// </summary>
+            private const string DOWNLOAD_COUNT_LIMIT_PROPERTY_ID = "DownloadCountLimit";
+
+            /// <summary>
+            /// List setting whose choices are the keys of EmailDownloadOptions.SearchResultFilterMap.
+            /// </summary>
+            private const string SEARCH_RESULT_FILTER_PROPERTY_ID = "SearchResultFilter";
+
+            /// <summary>
+            /// Text setting that accepts the placeholders listed in its description.
+            /// </summary>
+            private const string EMAIL_DOCUMENT_BASE_NAME_PROPERTY_ID = "EmailDocumentBaseName";
+
+            /// <summary>
+            /// Check box that the two other index file settings also name as the setting they
+            /// depend on.
+            /// </summary>
+            private const string CREATE_EMAIL_INDEX_FILE_PROPERTY_ID = "CreateEmailIndexFile";
+
+            /// <summary>
+            /// Check box that depends on CREATE_EMAIL_INDEX_FILE_PROPERTY_ID.
+            /// </summary>
+            private const string CONVERT_HTML_BODY_TO_XML_PROPERTY_ID = "ConvertHtmlBodyToXml";
+
+            /// <summary>
+            /// Text setting that depends on CREATE_EMAIL_INDEX_FILE_PROPERTY_ID.
+            /// </summary>
+            private const string HTML_TAGS_TO_REMOVE_PROPERTY_ID = "HtmlTagsToRemove";
+
+            /// <summary>
+            /// Check box that turns on the .eml file generated from the email.
+            /// </summary>
+            private const string CREATE_EML_FILE_FROM_EMAIL_PROPERTY_ID = "CreateEmlFileFromEmail";
+
+            /// <summary>
+            /// Text setting whose value may hold the mailbox placeholder.
+            /// </summary>
+            private const string FILESYSTEM_SUBFOLDER_PROPERTY_ID = "FilesystemSubfolder";
+
+            /// <summary>
+            /// Check box that applies once the email has been moved between mailboxes.
+            /// </summary>
+            private const string MARK_AS_READ_AFTER_MOVE_PROPERTY_ID = "MarkAsReadAfterMove";
+
+            /// <summary>
+            /// Check box for the download order; unchecked means oldest first.
+            /// </summary>
+            private const string DOWNLOAD_NEWEST_EMAILS_FIRST_PROPERTY_ID = "DownloadNewestEmailsFirst";
+
+            // The two values that every check box setting of this action is defined with.
+            private const string CHECK_BOX_TRUE_VALUE = "true";
+            private const string CHECK_BOX_FALSE_VALUE = "false";
 
             /// <summary>
             /// Null until Load runs; OnBrowseSetting always calls Load first, which is why the call
@@ -194,11 +268,28 @@
             /// </summary>
             public static bool SettingDefinitions(IContext context, ISettings import_documents_settings)
             {
-
-                // Same setting ids as the job provider so the shared download options read both
-                // alike; this action has no subfolder prompt or email selection settings.
+                // The order of these calls, and of the Add calls inside each group, is the order in
+                // which the settings are defined. Unlike the job provider, this action has no
+                // subfolder prompt or email selection settings.
+                AddMailboxSettings(import_documents_settings);
+                AddEmailFilterSettings(import_documents_settings);
+                AddDocumentNameSettings(import_documents_settings);
+                AddIndexFileSettings(import_documents_settings);
+                AddOutputSettings(import_documents_settings);
+                AddProcessingSettings(import_documents_settings);
+                AddHiddenSettings(import_documents_settings);
+
+                // Returns true unconditionally once all settings are added.
+                return true;
+            }
+
+            /// <summary>
+            /// The source mailbox and the mailbox that processed emails are moved to.
+            /// </summary>
+            private static void AddMailboxSettings(ISettings import_documents_settings)
+            {
                 import_documents_settings.AddBrowseSetting(
-                    "Mailbox",
+                    MAILBOX_PROPERTY_ID,
                     "Mailbox",
                     "Specify the mailbox to download emails from, default is Inbox",
                     ConnectorBrowseButtons.DefaultBrowse,
@@ -208,18 +299,24 @@
 
 
                 import_documents_settings.AddBrowseSetting(
-                    "MoveToMailbox",
+                    MOVE_TO_MAILBOX_PROPERTY_ID,
                     "Move to mailbox",
                     "Specify the mailbox to move the email to after processing, or leave blank to delete the email",
                     ConnectorBrowseButtons.DefaultBrowse,
                     ConnectorEditModes.None,
                     "deleteditems"
                 );
-
+            }
+
+            /// <summary>
+            /// Settings that restrict which emails and attachments are downloaded.
+            /// </summary>
+            private static void AddEmailFilterSettings(ISettings import_documents_settings)
+            {
                 // The default is the ImportTypesOnly name from the same converter that supplies
                 // the choices, so the default is one of the listed names.
                 import_documents_settings.AddListSetting(
-                    "DownloadAttachmentsFilter",
+                    DOWNLOAD_ATTACHMENTS_FILTER_PROPERTY_ID,
                     "Download attachments filter",
                     "Select 'Import Types Only' to only download file types this Job can import, otherwise select 'All' to download all file types",
                     ConnectorEditModes.ReadOnly,
@@ -230,93 +327,122 @@
 
                 // Integer validation applies to this entry, and "0" is the default.
                 import_documents_settings.AddTextSetting(
-                    "DownloadCountLimit",
+                    DOWNLOAD_COUNT_LIMIT_PROPERTY_ID,
                     "Download count limit",
                     "Specify the maximum number of emails to display/download, default is 0 for unlimited",
                     ConnectorTextBoxValidations.Integer,
                     "0"
                 );
                 import_documents_settings.AddListSetting(
-                   "SearchResultFilter",
+                    SEARCH_RESULT_FILTER_PROPERTY_ID,
                     "Email search filter",
                     "Optionally restrict email search results using this filter",
                     ConnectorEditModes.ReadOnly,
                     "None",
                     EmailDownloadOptions.SearchResultFilterMap.Keys
                 );
-
+            }
+
+            /// <summary>
+            /// The base name given to downloaded emails and attachments.
+            /// </summary>
+            private static void AddDocumentNameSettings(ISettings import_documents_settings)
+            {
                 import_documents_settings.AddTextSetting(
-                    "EmailDocumentBaseName",
+                    EMAIL_DOCUMENT_BASE_NAME_PROPERTY_ID,
                     "Document basename",
                     "Specify the base name to use when downloading the email or attachments (supported placeholders include <<Email:ToAddress>>, <<Email:Subject>>, <<Attachment:Base>>, and <<Attachment:Number>>)",
                     ConnectorTextBoxValidations.None,
                     ""
                 );
-
+            }
+
+            /// <summary>
+            /// The XML index file check box and the two settings that depend on it.
+            /// </summary>
+            private static void AddIndexFileSettings(ISettings import_documents_settings)
+            {
                 import_documents_settings.AddCheckBoxSetting(
-                    "CreateEmailIndexFile",
+                    CREATE_EMAIL_INDEX_FILE_PROPERTY_ID,
                     "Create index from headers",
                     "Generate an XML index file from the email header that can be used to populate fields in KFI",
-                    "true",
-                    "false"
+                    CHECK_BOX_TRUE_VALUE,
+                    CHECK_BOX_FALSE_VALUE
                 );
 
                 import_documents_settings.AddCheckBoxSetting(
-                    "ConvertHtmlBodyToXml",
+                    CONVERT_HTML_BODY_TO_XML_PROPERTY_ID,
                     "Convert HTML body to XML",
                     "Convert HTML body to XML when inserting it into the XML index file",
-                    "true",
-                    "false",
+                    CHECK_BOX_TRUE_VALUE,
+                    CHECK_BOX_FALSE_VALUE,
                     false,
-                    "CreateEmailIndexFile"
+                    CREATE_EMAIL_INDEX_FILE_PROPERTY_ID
                 );
 
                 import_documents_settings.AddTextSetting(
-                    "HtmlTagsToRemove",
+                    HTML_TAGS_TO_REMOVE_PROPERTY_ID,
                     "HTML tags to remove",
                     @"Enter the name of the HTML tags to remove when converting the HTML body to XML (for example, ""img;br;script"")",
                     ConnectorTextBoxValidations.None,
                     "",
-                    "CreateEmailIndexFile"
-                );
-
+                    CREATE_EMAIL_INDEX_FILE_PROPERTY_ID
+                );
+            }
+
+            /// <summary>
+            /// The optional .eml file and the subfolder used in the import directory.
+            /// </summary>
+            private static void AddOutputSettings(ISettings import_documents_settings)
+            {
                 import_documents_settings.AddCheckBoxSetting(
-                    "CreateEmlFileFromEmail",
+                    CREATE_EML_FILE_FROM_EMAIL_PROPERTY_ID,
                     "Generate .eml file from email",
                     "Generates an .eml file from the email body and TIFF/PDF attachments",
-                    "true",
-                    "false"
+                    CHECK_BOX_TRUE_VALUE,
+                    CHECK_BOX_FALSE_VALUE
                 );
 
                 // ImportDocuments rewrites this value by replacing the mailbox placeholder with
                 // the source mailbox id, joined with "\" separators.
                 import_documents_settings.AddTextSetting(
-                    "FilesystemSubfolder",
+                    FILESYSTEM_SUBFOLDER_PROPERTY_ID,
                     "Filesystem subfolder",
                     @"The subfolder to use in the Route's import directory, or leave blank to not use a subfolder",
                     ConnectorTextBoxValidations.None,
                     ""
                 );
-
+            }
+
+            /// <summary>
+            /// The read mark set after a move and the order in which emails are downloaded.
+            /// </summary>
+            private static void AddProcessingSettings(ISettings import_documents_settings)
+            {
                 import_documents_settings.AddCheckBoxSetting(
-                    "MarkAsReadAfterMove",
+                    MARK_AS_READ_AFTER_MOVE_PROPERTY_ID,
                     "Mark Email as Read after Move",
                     "Marks Email as Read after moving between mailboxes",
-                    "true",
-                    "false",
+                    CHECK_BOX_TRUE_VALUE,
+                    CHECK_BOX_FALSE_VALUE,
                     true
                 );
 
                 import_documents_settings.AddCheckBoxSetting(
-                    "DownloadNewestEmailsFirst",
+                    DOWNLOAD_NEWEST_EMAILS_FIRST_PROPERTY_ID,
                     "Download Newest Emails First",
                     "Download Newest Emails first if checked; otherwise, oldest first",
-                    "true",
-                    "false",
+                    CHECK_BOX_TRUE_VALUE,
+                    CHECK_BOX_FALSE_VALUE,
                     false
                 );
-
-                // hidden settings used to persist settings configuration...
+            }
+
+            /// <summary>
+            /// Hidden settings used to persist settings configuration.
+            /// </summary>
+            private static void AddHiddenSettings(ISettings import_documents_settings)
+            {
                 import_documents_settings.AddTextSetting(
                     BROWSE_MAILBOXES_FORM_POSITION_PROPERTY_ID,
                     "Browse Folders Form - Position",
@@ -328,10 +454,6 @@
                 // Only the browse form position is persisted here, since this action shows no
                 // Select Emails form.
                 import_documents_settings[BROWSE_MAILBOXES_FORM_POSITION_PROPERTY_ID].Visible = false;
-
-
-                // Returns true unconditionally once all settings are added.
-                return true;
             }
         }
     }
